The encoding helpers recognise the UTF-8 and UTF-16 byte order marks but not the UTF-32 ones. A UTF-32 little-endian file is reported as UTF-16 and decodes into garbage, and a big-endian one falls back to ANSI. Both marks should be recognised.

GetTxtEncodeTypeE and GetTxtEncodeTypeS read only the first two bytes of the file. The UTF-32 little-endian mark is FF FE 00 00, and its first two bytes match the UTF-16 little-endian test. Such a file therefore comes back as Encoding.Unicode, or "Unicode". The big-endian mark 00 00 FE FF starts with 0x00, fails the outer 0xEF test and falls back to Encoding.Default, or "ANSI". Two examples show this. A file beginning FF FE 00 00 41 00 00 00, an "A" in UTF-32 LE, is now treated as UTF-16 and decodes to stray NULs around the letter. With the change it gives Encoding.UTF32 and "UTF-32". A file beginning 00 00 FE FF now gives Default and "ANSI". With the change it gives a big-endian UTF32Encoding and "UTF-32 big endian".

The existing comment says the two methods must change together whenever a mark is added, so I give both the same tests. I read four bytes instead of two and keep the existing b.Length < 2 guard. Both UTF-32 tests first require b.Length >= 4, so files of two or three bytes take exactly the same paths as today. The little-endian UTF-32 test must come before the plain FF FE test, inside the 0xEF branch. The big-endian test cannot go inside that branch because its first byte is 0x00, so it sits just before the outer if. Nesting the whole decision again inside a second branch would only duplicate it. For big-endian UTF-32 I use new UTF32Encoding(true, true), since Encoding.UTF32 is little-endian. System.Text is already imported.

One edge case is a UTF-16 LE file whose first character is U+0000. It also starts FF FE 00 00 and will now be read as UTF-32. This is the usual ambiguity, and other BOM sniffers resolve it the same way. A three-byte file starting FF FE 00 still reports UTF-16. I also rewrite the summary and the ReadBytes comment in GetTxtEncodeTypeE because both describe two-byte reading. The summary of GetTxtEncodeTypeS still holds.

Tests should cover both UTF-32 marks in each method, the UTF-16 LE mark followed by non-zero bytes, a three-byte FF FE 00 file, and one- and zero-byte files. Each must give the expected Encoding and label.

@@ -85,28 +85,33 @@
     public class VELLATRA_TXT
     {
         /// <summary>
-        /// Detects the encoding from the byte order mark in the first two bytes: EF BB gives UTF-8,
-        /// FE FF big-endian UTF-16 and FF FE little-endian UTF-16. Anything else, including a file
+        /// Detects the encoding from the byte order mark in the first bytes: EF BB gives UTF-8,
+        /// FE FF big-endian UTF-16, FF FE 00 00 little-endian UTF-32, any other FF FE
+        /// little-endian UTF-16 and 00 00 FE FF big-endian UTF-32. Anything else, including a file
         /// shorter than two bytes or a file with no mark, falls back to Encoding.Default. The outer
-        /// test on 0xEF passes all three marks because each first byte is at least 0xEF.
+        /// test on 0xEF passes the marks starting with EF, FE or FF because each is at least 0xEF.
         /// </summary>
         public static Encoding GetTxtEncodeTypeE(string sPath)
         {
             FileStream fs = new FileStream(sPath, FileMode.Open, FileAccess.Read);
             BinaryReader br = new BinaryReader(fs);
-            // ReadBytes returns fewer bytes at end of file, so an empty or one-byte file gives a
-            // short array, which the length check below handles.
-            byte[] b = br.ReadBytes(2);
+            // ReadBytes returns fewer bytes at end of file, so a file shorter than four bytes gives
+            // a short array; the UTF-32 marks are only tested when all four bytes were read.
+            byte[] b = br.ReadBytes(4);
             br.Close();
             fs.Close();
             if (b.Length < 2)
             { return Encoding.Default; }
+            if (b.Length >= 4 && b[0] == 0x00 && b[1] == 0x00 && b[2] == 0xFE && b[3] == 0xFF)
+            { return new UTF32Encoding(true, true); }
             if (b[0] >= 0xEF)
             {
                 if (b[0] == 0xEF && b[1] == 0xBB)
                 { return Encoding.UTF8; }
                 else if (b[0] == 0xFE && b[1] == 0xFF)
                 { return Encoding.BigEndianUnicode; }
+                else if (b.Length >= 4 && b[0] == 0xFF && b[1] == 0xFE && b[2] == 0x00 && b[3] == 0x00)
+                { return Encoding.UTF32; }
                 else if (b[0] == 0xFF && b[1] == 0xFE)
                 { return Encoding.Unicode; }
                 else
@@ -123,17 +128,21 @@
         {
             FileStream fs = new FileStream(sPath, FileMode.Open, FileAccess.Read);
             BinaryReader br = new BinaryReader(fs);
-            byte[] b = br.ReadBytes(2);
+            byte[] b = br.ReadBytes(4);
             br.Close();
             fs.Close();
             if (b.Length < 2)
             { return "ANSI"; }
+            if (b.Length >= 4 && b[0] == 0x00 && b[1] == 0x00 && b[2] == 0xFE && b[3] == 0xFF)
+            { return "UTF-32 big endian"; }
             if (b[0] >= 0xEF)
             {
                 if (b[0] == 0xEF && b[1] == 0xBB)
                 { return "UTF-8"; }
                 else if (b[0] == 0xFE && b[1] == 0xFF)
                 { return "Unicode big endian"; }
+                else if (b.Length >= 4 && b[0] == 0xFF && b[1] == 0xFE && b[2] == 0x00 && b[3] == 0x00)
+                { return "UTF-32"; }
                 else if (b[0] == 0xFF && b[1] == 0xFE)
                 { return "Unicode"; }
                 else
